An image entry in a leg-work report can arrive with no image address: null, empty or only spaces. Today such an entry sits in ImageDataList beside the real ones, so whoever renders the report gets a picture that cannot be opened and a count that is too high. Assigning ImageDataList should leave out entries without an address, and null entries too, keeping the rest in order. If nothing usable remains the list should be empty, while an assigned null stays null. A list with nothing to leave out should be kept as the very list that was assigned.

ImageDataList is a plain auto-property, so it holds exactly what it is given. ImageFiles is an equally plain string, documented as the image address, and nothing says what an entry means when that string is blank. An entry with a type name and no address therefore counts as an image like any other, although there is nothing to open.

This can happen in practice. LegWorkApiInvoker fills the property from a DataTable of photos through a generic converter, and a table row can easily have an empty address column. Whether the converter turns a database null into null or into an empty string still has to be checked, but I don't want the outcome to depend on it, so null, empty and whitespace-only addresses are all treated as no address.

I put the rule in the setter of ImageDataList. The getter is the other candidate, but filtering there would build a new list on each read, and code that reads the property and then adds to it would be adding to a throwaway copy. Filtering at assignment keeps reads cheap and stable. Turning the auto-property into one with a backing field leaves its name, type and accessors as they are, so the object initializer in the invoker compiles as before.

The question of whether an image has an address belongs with ImageDataListModel, next to ImageFiles. I make it an internal method rather than a public property on purpose: these are output models, and a public boolean would probably turn up in the serialized response, and perhaps be looked for as a column by the converter. A method avoids both. The null-entry check stays in the list helper, since a null entry has no method to call.

Take a record assigned three images whose ImageFiles are "a.jpg", "" and "b.jpg". At present the list keeps all three, so Count is 3 and the middle one is a dead picture. With the new setter Count is 2, holding "a.jpg" and then "b.jpg", because Where preserves order. If a record gets two images whose addresses are null and "  ", the list has Count 2 now and becomes an empty list rather than null. I keep that distinction deliberately: the existing comment tells callers that null means not filled, and a record whose images were all unusable has been filled.

Assigning null must still give null back, so the helper returns early in that case and the advice to check for null before iterating remains true. When nothing is dropped, I return the assigned instance instead of the copy. That way a caller who holds on to the list and adds to it later sees the same behaviour as today for ordinary data. Only when something is left out does the property hold a different List from the one passed in, and the caller's own list is never modified.

There is one limit I accept. The check runs once, at assignment. An entry added through the list afterwards is not examined, and an entry whose ImageFiles is set only after the list has been assigned will already have been left out. The converter hands over a finished list, so this probably affects nobody, but the property comment should say that the check happens on assignment. A custom collection that filters on Add would close the gap, at the price of much more machinery than a return model deserves. The comment on ImageFiles should mention the consequence of a blank value as well.

Tests should pin the mixed case with its order, the case where all addresses are blank giving an empty non-null list, a null entry being dropped without an exception, and null staying null. One more should assert that a list with an address on every entry comes back as the same reference. An image with an address but no type name should also be kept, because the address alone decides. I leave the address text itself alone: a value with surrounding spaces is kept exactly as it came, since trimming would be a separate change in what clients receive.

@@ -1,5 +1,6 @@
 using TelriDor.VelraLia.Dto.Output.BillQuery;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.VelraLia.Dto.Output.LegWork
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class GetImageReportBackModel
     {
+        /// <summary>
+        /// 图片列表（不含没有图片地址的图片）
+        /// </summary>
+        private IList<ImageDataListModel> imageDataList;
+
         /// <summary>
         /// 单据ID
         /// </summary>
@@ -63,9 +69,32 @@
 
         /// <summary>
         /// Has no initializer, so it is null until filled; callers should check for null before
-        /// iterating.
+        /// iterating. Images without an address are left out when the list is assigned, so the
+        /// list is empty, not null, when none of the assigned images has one. Images added to the
+        /// list afterwards are not checked.
         /// </summary>
-        public IList<ImageDataListModel> ImageDataList { get; set; }
+        public IList<ImageDataListModel> ImageDataList
+        {
+            get { return imageDataList; }
+            set { imageDataList = RemoveImagesWithoutAddress(value); }
+        }
+
+        /// <summary>
+        /// 去除没有图片地址的图片，保持原有顺序；没有需要去除的图片时返回原列表
+        /// </summary>
+        private static IList<ImageDataListModel> RemoveImagesWithoutAddress(IList<ImageDataListModel> images)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+
+            List<ImageDataListModel> addressed = images
+                .Where(image => image != null && image.HasAddress())
+                .ToList();
+
+            return addressed.Count == images.Count ? images : addressed;
+        }
     }
 
     /// <summary>
@@ -86,9 +115,18 @@
         /// </summary>
         public string ImageTypeName { get; set; }
         /// <summary>
-        /// 图片地址
+        /// 图片地址，为空时该图片不会保留在所属单据的图片列表中
         /// </summary>
         public string ImageFiles { get; set; }
+
+        /// <summary>
+        /// 是否有图片地址（null、空字符串、纯空格均视为没有）。
+        /// 使用方法而不是属性，避免出现在返回数据中
+        /// </summary>
+        internal bool HasAddress()
+        {
+            return !string.IsNullOrWhiteSpace(ImageFiles);
+        }
 
         /// <summary>
         /// Carries the owning record's ID, so a flat list of images can be grouped back onto their
